The save, load and restore tests for the sprite model judge pixel content almost entirely by flattened frames. A flattened frame says nothing about a pixel covered by the layer in front, a layer at zero opacity, or anything painted past the canvas edge, so a format or a restore could lose such content and the tests would still pass. We want these tests to notice when any layer of any frame comes back with different pixels, name, opacity or blend mode, including content that never shows. Existing checks stay as they are.

The tests that write a document and read it back, and the one that restores a snapshot, lean on Composite, which fills an array of Width times Height through CompositeFrame and returns it. That is the right measure for what a viewer sees, but an editor document is more than its picture. Two documents with quite different layers can flatten to the same array, and then Assert.Equal on the composites has nothing to say.

The restore test shows the gap most plainly. It takes a snapshot, paints a pixel, removes frame 1, renames the tag and resizes to 8 by 8, then restores. Afterwards it checks the size, the frame count, the composite of frame 0 and the tag. Frame 1 is the one that was removed, yet nothing looks at what is in it once it returns: a restore that brings back an empty second frame satisfies the count of 2 and passes.

The save and load test goes a little further, because it reads the front layer of one frame and asserts its name, its opacity of 0.5, its Multiply blend and the blue pixel at (-2, 1). Those are hand-picked spots. The moved-manifest test ends on the composite of frame 0 only, and the GameMaker test compares a frame count and two composites, so neither looks at layers in the closing checks at all.

A concrete input makes this clear. I take a 1 by 1 document with a red pixel on the back layer, a red pixel on a middle layer at opacity 0, and a blue pixel on the front layer. Its composite is a single Blue. If a file format dropped the back layer's pixel, the composite would still be a single Blue, and a composite comparison would accept the loss. Compared layer by layer, the back layer yields one entry, (0, 0, Red), on the saved side and none on the loaded side, so the assertion fails and names the pixel.

So I want one comparison that walks every frame and every layer. AssertSameLayers first requires equal frame counts, then equal sequences of name, opacity and blend per frame, and then equal painted pixels per layer. Comparing the sequences before the pixels matters: a missing or reordered layer fails there, and the pixel loop can safely use the expected count as its bound.

For the pixels I considered comparing the raw buffers and offsets directly, and decided against it. A layer's buffer can extend past the canvas, and a file format may reasonably trim or pad it when writing. Two buffers of different extent that hold the same picture are the same layer for the user, so a raw comparison would probably fail for reasons nobody cares about. PaintedPixels instead walks from OffsetX and OffsetY over BufWidth and BufHeight, reads each position with Get and keeps only nonzero values with their coordinates. Extra empty rows or columns contribute nothing.

The order of that list is also stable, since it always runs by row and then by column in canvas coordinates. A buffer that starts further left only adds skipped zeros at the start of each row. For the pixel at (-2, 1) the list holds (-2, 1, Blue) whether the buffer begins at -2 or at -5. If the pixel went missing the list would simply be shorter, which xunit reports in a readable way.

Another option would be to put more hand-written Get assertions into each test. That repeats the present pattern and still covers only the positions somebody thought of. Rewriting Composite to return layers would be worse, because the flattened result is itself worth checking. I therefore keep every composite assertion and put the layer comparison beside it.

In the restore test I can compare against a fresh call to Sample, provided it builds the same document each time, which it appears to do since it takes no arguments. That avoids holding a second copy of the state before the changes. I also overwrite the off-canvas pixel at (-2, 1) on the first layer with Red between snapshot and restore. The composite of frame 0 cannot reveal whether that one is undone, whereas the layer comparison expects Blue there and fails on Red. The comment listing the changes has to mention it, and the count of four kinds still holds.

The covered-content case deserves its own theory over .fleck and .xfleck. It uses the 1 by 1 stack above and adds a blue pixel at (2, -1) on the transparent layer, so one small document has covered, invisible and off-canvas content at once. I assert that the composite is just Blue before saving. That pins the premise: if the stack ever stops hiding the other pixels, the test says so instead of quietly becoming an ordinary round trip.

The GameMaker test gets the layer comparison too, since it adds a frame and paints in both before saving over the same file. I leave off-canvas pixels out of it, because whether that format is meant to keep them still has to be checked, and I do not want a test to decide it by accident. The sheet and GIF exports also stay on composites: they flatten the layers, so there is no layer structure for them to return.

The main uncertainty is that the stricter comparison may expose a real difference, for example an opacity that a format stores less precisely on some frame. The exact 0.5 already asserted for .fleck and .xfleck suggests that this is unlikely there. If it happens, the failure is the very thing these tests are for, and the comparison should not be loosened to hide it. The header comment describes how the file tests compare documents, so it has to mention the layer comparison as well.

@@ -3,8 +3,9 @@
  * round trips through .fleck, .xfleck and .yy files, sheet PNG plus JSON sidecar, and GIF. It also
  * covers flood fill, off-canvas writes and hex colour parsing. Most file tests build the two-frame
  * Sample document, write and read it back, and compare per-frame composites from the Composite
- * helper. Each test instance owns a fresh temporary directory that Dispose deletes with its
- * contents.
+ * helper. The restore, .fleck, .xfleck and .yy tests also compare every layer of every frame with
+ * AssertSameLayers, which sees what a composite hides. Each test instance owns a fresh temporary
+ * directory that Dispose deletes with its contents.
  */
 using Avalonia;
 using Pixelizer.Desktop.Editor;
@@ -48,6 +49,36 @@
         return doc;
     }
 
+    // Compares frame by frame and layer by layer, so covered, fully transparent and off-canvas
+    // content counts too, none of which shows in a composite.
+    private static void AssertSameLayers(PixelDocument expected, PixelDocument actual)
+    {
+        Assert.Equal(expected.FrameCount, actual.FrameCount);
+        for (int f = 0; f < expected.FrameCount; f++)
+        {
+            var want = expected.Frames[f].Layers.Select(l => (l.Name, l.Opacity, l.Blend)).ToArray();
+            var got = actual.Frames[f].Layers.Select(l => (l.Name, l.Opacity, l.Blend)).ToArray();
+            Assert.Equal(want, got);
+            for (int i = 0; i < want.Length; i++)
+                Assert.Equal(PaintedPixels(expected, f, i), PaintedPixels(actual, f, i));
+        }
+    }
+
+    // The nonzero pixels of one layer in canvas coordinates, row by row. Buffers of different
+    // extent give the same list as long as they hold the same picture.
+    private static List<(int X, int Y, uint Colour)> PaintedPixels(PixelDocument doc, int frame, int index)
+    {
+        var layer = doc.Frames[frame].Layers[index];
+        var painted = new List<(int X, int Y, uint Colour)>();
+        for (int y = layer.OffsetY; y < layer.OffsetY + layer.BufHeight; y++)
+            for (int x = layer.OffsetX; x < layer.OffsetX + layer.BufWidth; x++)
+            {
+                uint colour = layer.Get(x, y);
+                if (colour != 0) painted.Add((x, y, colour));
+            }
+        return painted;
+    }
+
     private static uint[] Composite(PixelDocument doc, int frame)
     {
         var px = new uint[doc.Width * doc.Height];
@@ -81,12 +112,13 @@
         var doc = Sample();
         var tag = doc.Tags[0];
         var before = Composite(doc, 0);
-        // The snapshot is taken before four kinds of change: a pixel, a removed frame, a renamed
-        // tag and a resize. Restore must undo all of them while keeping the very same AnimTag
-        // instance, with only its fields put back.
+        // The snapshot is taken before four kinds of change: pixels on and off the canvas, a
+        // removed frame, a renamed tag and a resize. Restore must undo all of them while keeping
+        // the very same AnimTag instance, with only its fields put back.
         var snap = doc.Snapshot();
 
         doc.SetPixel(doc.ActiveLayer, 2, 2, Red);
+        doc.SetPixel(doc.Layers[0], -2, 1, Red);   // over the blue overdraw pixel
         doc.RemoveFrameAt(1);
         tag.Name = "run";
         doc.Resize(8, 8);
@@ -94,6 +126,8 @@
         doc.Restore(snap);
         Assert.Equal((4, 3, 2), (doc.Width, doc.Height, doc.FrameCount));
         Assert.Equal(before, Composite(doc, 0));
+        // A fresh Sample is the state before the changes, the removed frame's layers included.
+        AssertSameLayers(Sample(), doc);
         Assert.Same(tag, doc.Tags[0]);
         Assert.Equal(("walk", 1), (tag.Name, tag.To));
     }
@@ -121,6 +155,29 @@
         Assert.Equal(Blue, front.Get(-2, 1));   // the overdraw pixel survives
         var tag = Assert.Single(back.Tags);
         Assert.Equal(("walk", 0, 1, AnimDirection.PingPong, 2), (tag.Name, tag.From, tag.To, tag.Direction, tag.Repeat));
+        AssertSameLayers(doc, back);
+    }
+
+    [Theory]
+    [InlineData(".fleck")]
+    [InlineData(".xfleck")]
+    public void Save_then_load_keeps_pixels_the_composite_hides(string ext)
+    {
+        // A 1×1 stack where only the front shows: the back pixel is covered, and the middle layer
+        // is fully transparent and also holds a pixel off the canvas.
+        var doc = new PixelDocument(1, 1);
+        doc.SetPixel(doc.AddLayer("back"), 0, 0, Red);
+        var ghost = doc.AddLayer("ghost");
+        ghost.Opacity = 0f;
+        doc.SetPixel(ghost, 0, 0, Red);
+        doc.SetPixel(ghost, 2, -1, Blue);
+        doc.SetPixel(doc.AddLayer("front"), 0, 0, Blue);
+        Assert.Equal(new[] { Blue }, Composite(doc, 0));
+
+        var path = Path.Combine(_dir, "covered" + ext);
+        FleckIO.Save(path, doc, ("Two", new[] { Red, Blue }), "covered");
+
+        AssertSameLayers(doc, FleckIO.Load(path).Document);
     }
 
     [Fact]
@@ -153,7 +210,9 @@
         // Afterwards every file it claims is relative, and the edit still loads back.
         Assert.All(before, f => Assert.Equal(f.Value, File.ReadAllBytes(f.Key)));
         Assert.DoesNotContain(XFleckDocument.ClaimedFiles(moved), Path.IsPathRooted);
-        Assert.Equal(Composite(doc, 0), Composite(FleckIO.Load(moved).Document, 0));
+        var back = FleckIO.Load(moved).Document;
+        Assert.Equal(Composite(doc, 0), Composite(back, 0));
+        AssertSameLayers(doc, back);
     }
 
     [Fact]
@@ -290,6 +349,7 @@
 
         var back = FleckIO.Load(yy).Document;
         Assert.Equal(2, back.FrameCount);
+        AssertSameLayers(doc, back);
         for (int f = 0; f < 2; f++) Assert.Equal(Composite(doc, f), Composite(back, f));
     }
 }
